While the lobby is matchmaking, "Finding opponent..." animates forever. If nobody is online the player waits with no feedback and has to notice and cancel by hand. The lobby should be able to give up after a configurable number of seconds. It should cancel the search, put the button back to "FIND OPPONENT!" and tell the player no opponent was found. The default should keep today's endless search.

Today OnFindMatchPressed starts matchmaking, switches the button text to "CANCEL" and starts AnimateMatchmakingCr by name. That coroutine is a bare `while (true)` that writes "Finding opponent" with zero to three dots and waits one second between each. It never ends on its own. Only three things stop it: another press of the button, a server event (which then leads to SetupMultiplayer), or closing the menu. Nothing limits how long a search may last, so with an empty queue the text cycles indefinitely.

The coroutine is the natural place for a limit. It already runs exactly as long as the search does, and every path that ends a search successfully already stops it by name. A separate timer coroutine or an Invoke would need its own stop calls in OnFindMatchPressed, in both server-event handlers and in Open(false). I would have to keep those in step, and a forgotten one could cancel a match that has just been found. So I count elapsed seconds inside the animation loop. To make that check a single place, I fold the four copied text/wait pairs into an inner loop that builds the same strings with `new string('.', dots)`. The shown texts and their order stay identical.

The limit is a new serialized float on the central panel, matchmakingTimeout, with a tooltip. A value of 0 or less keeps today's behaviour, because the check requires `matchmakingTimeout > 0f`. When the limit is reached, the coroutine mirrors the cancel branch of OnFindMatchPressed. It hides findingOpponentText, sets the button text to "FIND OPPONENT!" and calls StopMatchmaking only if IsMatchmaking is still true. It then shows a message through MessagesManager, as the abandoned-game penalty already does, and ends with `yield break`. Because IsMatchmaking is probably false after StopMatchmaking, the next press goes through the start branch again.

The limit has one-second granularity, and it uses WaitForSeconds, so it is scaled game time. With matchmakingTimeout at 30, the old code would still be cycling dots after 30 seconds. The new code gives up right after the thirtieth wait, with the button reading "FIND OPPONENT!" and the finding text hidden. With 2.5 it gives up after the third wait, at three seconds. With the default 0, the loop runs exactly as before. A race with a found match is not a concern. Both server handlers call StopCoroutine("AnimateMatchmakingCr") before SetupMultiplayer, so the coroutine never resumes to check the limit after a match arrives.

A test should set matchmakingTimeout to a small value, press find, and advance time past it. It should then check that matchmakingButtonText reads "FIND OPPONENT!" and that findingOpponentText is inactive. A second case should leave the default in place and check that the button still reads "CANCEL" after several seconds, matching the existing lobby assertions.

@@ -50,6 +50,8 @@
 	public Text		nextRankText;
 	public Slider	rankSlider;
 	public Text		rankSliderText;
+	[Tooltip ("Seconds of matchmaking before giving up; 0 or less searches until cancelled.")]
+	public float	matchmakingTimeout = 0f;
 	
 	[Space (5f)]
 	[Header ("Display Name Popup")]
@@ -299,20 +301,32 @@
 	}
 
 	/// <summary>
-	/// Cycles zero to three dots once a second, running until it is stopped by name.
+	/// Cycles zero to three dots once a second, running until it is stopped by name. When
+	/// matchmakingTimeout is above 0, it cancels matchmaking once that many seconds have passed,
+	/// resets the button and tells the player no opponent was found.
 	/// </summary>
 	IEnumerator AnimateMatchmakingCr()
 	{
+		float elapsed = 0f;
 		while (true)
 		{
-			findingOpponentText.text = "Finding opponent";
-			yield return new WaitForSeconds(1f);
-			findingOpponentText.text = "Finding opponent.";
-			yield return new WaitForSeconds(1f);
-			findingOpponentText.text = "Finding opponent..";
-			yield return new WaitForSeconds(1f);
-			findingOpponentText.text = "Finding opponent...";
-			yield return new WaitForSeconds(1f);
+			for (int dots = 0; dots <= 3; dots++)
+			{
+				findingOpponentText.text = "Finding opponent" + new string('.', dots);
+				yield return new WaitForSeconds(1f);
+				elapsed += 1f;
+				if (matchmakingTimeout > 0f && elapsed >= matchmakingTimeout)
+				{
+					findingOpponentText.gameObject.SetActive(false);
+					matchmakingButtonText.text = "FIND OPPONENT!";
+					if (PhotonMultiplayerAPI.Instance.IsMatchmaking)
+					{
+						PhotonMultiplayerAPI.Instance.StopMatchmaking();
+					}
+					MessagesManager.Instance.ShowMessage("No opponent found. Please try again.");
+					yield break;
+				}
+			}
 		}
 	}
 
